When a link-aid packet carries a value of the wrong boxed type, reading it fails with a bare cast error that does not say which parameter was bad. The failure should identify the parameter, the type expected and the type received, so host-client mismatches can be diagnosed. Valid packets and the exception type must stay as they are.

SetValue unboxes each parameter that is present with a direct cast: the two ids as int, the recovery rate as float. A wrong boxed type makes that cast throw InvalidCastException, and the comment before the return says this is the intended way for bad values to surface. The weakness is what the exception tells us. All three casts sit in one method and two of them are both to int, so without precise line information the error does not reveal which parameter the peer sent wrongly.

I want to keep the exception as the signal and make it informative. Returning false would change what callers get, and writing a log line would separate the detail from the failure it explains. So I route the three reads through one private generic helper that does the same unboxing, catches InvalidCastException and throws a new one with a useful message, keeping the first as the inner exception. I prefer catching to testing with "is" beforehand, because unboxing to int also accepts a boxed enum whose underlying type is int, and a type test would start rejecting that.

Take an executor id that arrives as a boxed long 5. Today the cast throws with only the runtime's general text. With the helper the type is the same, but the message names LinkAidEvent.ExecutorObjectId and its byte key, then says expected Int32, received Int64. A rate sent as a boxed double 1.5 similarly reports MaxHpRecoverySec, expected Single, received Double. A boxed int 5 still produces the same FieldObjectId.

A null value under a present key still throws NullReferenceException, since the helper catches only the cast failure; this also means the value is never null when its type is read for the message. Parameters applied before the bad one stay applied, as now. Tests should pin the exception type, the parameter and type names in the message, the inner exception, and the null case. The comments that mention the casts, including the one in GetPacket, need rewording to stay accurate.

@@ -116,18 +116,33 @@
 			if ( parameters.ContainsKey((byte)ParameterCode.ExecutorObjectId) ) {
 				// The id must arrive as a boxed int; any other boxed type makes the unboxing cast
 				// throw.
-				ExecutorObjectId = new FieldObjectId((int)parameters[(byte)ParameterCode.ExecutorObjectId]);
+				ExecutorObjectId = new FieldObjectId(UnboxParameter<int>(parameters, ParameterCode.ExecutorObjectId));
 			}
 			if ( parameters.ContainsKey((byte)ParameterCode.TargetObjectId) ) {
-				TargetObjectId = new FieldObjectId((int)parameters[(byte)ParameterCode.TargetObjectId]);
+				TargetObjectId = new FieldObjectId(UnboxParameter<int>(parameters, ParameterCode.TargetObjectId));
 			}
 			if ( parameters.ContainsKey((byte)ParameterCode.MaxHpRecoverySec) ) {
-				// Must be a boxed float; a boxed double would fail this cast.
-				MaxHpRecoverySec = (float)parameters[(byte)ParameterCode.MaxHpRecoverySec];
+				// Must be a boxed float; a boxed double would fail to unbox.
+				MaxHpRecoverySec = UnboxParameter<float>(parameters, ParameterCode.MaxHpRecoverySec);
 			}
 			
 			// Always reports success; bad values surface as exceptions instead.
 			return true;
+		}
+
+		/// <summary>
+		/// Unboxes one parameter; on a type mismatch the exception names the parameter and both types.
+		/// </summary>
+		private static T UnboxParameter<T>(Dictionary<byte, object> parameters, ParameterCode code)
+		{
+			object value = parameters[(byte)code];
+			try {
+				return (T)value;
+			} catch ( System.InvalidCastException e ) {
+				throw new System.InvalidCastException(string.Format(
+					"LinkAidEvent.{0} (key {1}): expected {2}, received {3}.",
+					code, (byte)code, typeof(T).Name, value.GetType().Name), e);
+			}
 		}
 
 		/// <summary>
@@ -141,7 +156,7 @@
 			Dictionary<byte, object> param = new Dictionary<byte, object>();
 
 			// All three keys are written even though they are optional on read, and ids go out as
-			// int so SetValue's (int) cast accepts them.
+			// int so SetValue can unbox them as int.
 			param[(byte)ParameterCode.ExecutorObjectId] = ExecutorObjectId.Value;
 			param[(byte)ParameterCode.TargetObjectId] = TargetObjectId.Value;
 			param[(byte)ParameterCode.MaxHpRecoverySec] = MaxHpRecoverySec;
